The three KaiFeng config records spell out their fields over and over: once to initialise, once in Clear, once in Marshal and once in UnMarshal. Nothing ties those lists together. A stat left out of one of them, or two reads in the wrong order, compiles cleanly and then gives stale or misplaced values with no error. I want each record to state its fields and their stream order in a single place that clearing, writing and reading all obey. The bytes on the stream, the public fields, creating empty records and the results of Clear must stay exactly as they are.

Each of these records keeps four hand-written copies of its field list. In KaiFengAttrCfg that is fourteen fields assigned to zero in the constructor, the same fourteen in Clear, fourteen Marshal calls and fourteen UnMarshal calls, so fifty-six statements that have to agree. KaiFengAttrTypeCfg and KaiFengReward do the same with two fields each. The file header and the comments above the stream calls say outright that the lists have to match, which tells me that the rule lives in prose and not in the code.

The failure is quiet because of the types. Thirteen of the fourteen stats in KaiFengAttrCfg are plain ints, so the compiler cannot tell one from another. Take a record with m_nMortalRate 500 and m_nMortalResistRate 200. The present lines write 500 and then 200, and read them back in that order, so the copy is right. If someone swaps just those two UnMarshal calls, m_nMortalResistRate receives 500 and m_nMortalRate receives 200. No exception is thrown, because the byte count is still correct.

A forgotten field is as bad. If a fifteenth stat reaches Marshal but not UnMarshal, the reader stops one int early and whatever follows on the stream is decoded from the wrong position. If it reaches both but not Clear, a reused instance keeps the old number after being cleared. The lists agree today, so this is not a wrong result that I am correcting. It is a structure in which the next new stat has several chances to go wrong.

What I want is one list per record, in stream order, with clearing, writing and reading all driven from it. C# lets me pass a field by ref, and the stream already takes a ref when it reads, so one method can hand over every field and something else can decide what happens to it. I call that method WalkFields, and the thing it hands fields to is a small struct, KaiFengFieldPass, which carries the kind of pass and the stream.

KaiFengFieldPass has three Field overloads, for uint, int and ushort, since those are the only types these records hold. Each one writes the value, reads into it or sets it to zero. I keep them as separate overloads and not one generic method, because the stream chooses its own method by static type. With a ref uint parameter, the Marshal call inside still binds to the uint version, and the ushort head count still goes through the ushort version. A widened parameter would change the number of bytes written, which is not acceptable.

I considered reflection over the public fields, which would need no list at all. I reject it because the wire order would then rest on whatever order the runtime returns the fields in, and every decode would pay for the lookup. An interface with a writer class, a reader class and a zeroing class would also work, but it needs an object for each pass over each record. A struct with a kind and a reference to the stream needs no heap allocation, at the price of one or two comparisons per field.

A cheaper option would be to share a list only between Marshal and UnMarshal and leave Clear by hand. That fixes the swap but leaves the stale value after Clear, which is the harder one to notice. Zeroing costs one more branch in each overload, so I include it.

The explicit constructors can go. All they do is assign zero to fields that the runtime has already set to zero, and a public class with no declared constructor still gets a public parameterless one. The dictionary decoding in COctetsStream calls new KaiFengAttrCfg(), and that keeps compiling and keeps giving an empty record. It also means that I never have to call a virtual Clear from a constructor.

The fields themselves must stay public, writable fields. The table loaders pass them directly as out arguments, for example pCfg.m_nHP and xNewKaiFengReward.m_dwDropID, and use m_dwID, m_dwRoleID and m_wEnemyHeadCount as keys. Turning them into properties or into an array of stats would break those calls. The walk works on the fields as they stand, so nothing changes for the loaders, and the struct adds no instance state to the serializable classes.

Null and wrong stream types need a little thought. Marshal and UnMarshal cast to COctetsStream first, before any field is touched, and I leave that cast where it is, so a foreign IOctetsStream still fails there. A null argument passes the cast and fails today at the first call on the stream. With an explicit kind it still fails at the first field, because the pass tries to use the null stream. That is why I do not treat a missing stream as the signal to zero: a null passed to UnMarshal would then silently wipe the record. Only Clear asks for the zero kind, and that branch never touches the stream.

A read that fails halfway also behaves as before. The fields are still visited one at a time in the same order, so those already read hold their new values and the rest keep what they had. I do not add any rollback, since that would be a different behaviour and nobody is asking for it here.

As a concrete check, take a KaiFengReward with m_wEnemyHeadCount 50 and m_dwDropID 7001. The present Marshal sends the ushort 50 and then the uint 7001. Under the new code WalkFields visits m_wEnemyHeadCount and then m_dwDropID with the write kind, and sends the same two values through the same two overloads. Reading fills them in the same order, and Clear leaves both at 0. The difference shows only when somebody extends the record: one new entry in WalkFields is written, read and cleared together.

The single list does shift one risk. If someone reorders WalkFields, writing and reading move together, so a round trip inside one program still succeeds while data from another side, or saved earlier, no longer matches. I put that warning next to the list, because it is now the only place where the order can be broken. The header text and the remarks on Clear and the stream calls also have to describe the single list, since they currently tell the reader to keep two lists in step.

Tests should therefore not stop at a round trip. I would fill a KaiFengAttrCfg with fourteen distinct values, marshal it, and pull one uint and thirteen ints off the stream by hand, comparing each with the expected field. The same goes for two uints in KaiFengAttrTypeCfg, and for a ushort followed by a uint in KaiFengReward. Then I would write the stream by hand and decode it into a record, and finally call Clear on a filled record and check that every field equals that of a new one.

@@ -1,13 +1,62 @@
 /*
  * Defines three serializable config records that copy their fields to and from a COctetsStream in
- * a fixed order. In each class, the constructor and Clear zero every field, so a cleared instance
- * matches a new one. CreateData returns a fresh empty instance of the same class. Clone builds a
- * copy by marshalling this object into a new stream and then unmarshalling it into that fresh
- * instance, so a field reaches the copy only if both Marshal and UnMarshal handle it. Marshal and
- * UnMarshal must list the same fields in the same order.
+ * a fixed order. A new instance has every field at zero, and Clear puts it back to that state.
+ * CreateData returns a fresh empty instance of the same class. Clone builds a copy by marshalling
+ * this object into a new stream and then unmarshalling it into that fresh instance. Each class
+ * lists its fields once, in WalkFields, in stream order; Clear, Marshal and UnMarshal all go
+ * through that list, so a field reaches the stream and the copy only if it is listed there.
  */
 using System;
 using OBBENOR;
+
+/// <summary>
+/// One pass over the fields of a config record. The record hands each field to Field in stream
+/// order, and the kind of the pass decides whether it is zeroed, written or read.
+/// </summary>
+internal struct KaiFengFieldPass
+{
+    public enum Kind { Zero, Write, Read }
+
+    private readonly Kind m_eKind;
+    private readonly COctetsStream m_oPipe; // not used by Kind.Zero
+
+    public KaiFengFieldPass(Kind eKind, COctetsStream oPipe)
+    {
+        m_eKind = eKind;
+        m_oPipe = oPipe;
+    }
+
+    // One overload per field type, so that the stream picks the overload of exactly that type.
+    public void Field(ref uint dwVal)
+    {
+        if (m_eKind == Kind.Write)
+            m_oPipe.Marshal(dwVal);
+        else if (m_eKind == Kind.Read)
+            m_oPipe.UnMarshal(ref dwVal);
+        else
+            dwVal = 0;
+    }
+
+    public void Field(ref int nVal)
+    {
+        if (m_eKind == Kind.Write)
+            m_oPipe.Marshal(nVal);
+        else if (m_eKind == Kind.Read)
+            m_oPipe.UnMarshal(ref nVal);
+        else
+            nVal = 0;
+    }
+
+    public void Field(ref ushort wVal)
+    {
+        if (m_eKind == Kind.Write)
+            m_oPipe.Marshal(wVal);
+        else if (m_eKind == Kind.Read)
+            m_oPipe.UnMarshal(ref wVal);
+        else
+            wVal = 0;
+    }
+}
 
 /// <summary>
 /// 铠?基本属性?置
@@ -35,44 +84,33 @@
     public int m_nDamageStrike; // 伤害穿透
 
 
-    public KaiFengAttrCfg()
-    {
-        m_dwID = 0;
-        m_nHP = 0;
-        m_nPhysicsAttack = 0;
-        m_nMagicalAttack = 0;
-        m_nPhysicsDefence = 0;
-        m_nMagicalDefence = 0;
-        m_nMortalRate = 0;
-        m_nMortalResistRate = 0;
-        m_nMortalAmplify = 0;
-        m_nMortalReduction = 0;
-        m_nDashRate = 0;
-        m_nDashReduction = 0;
-        m_nDamageResist = 0;
-        m_nDamageStrike = 0;
+    // One uint and then thirteen ints, in stream order. Clear, Marshal and UnMarshal all follow
+    // this list, so moving a line changes the wire format on both sides at once.
+    private void WalkFields(KaiFengFieldPass pass)
+    {
+        pass.Field(ref m_dwID);
+        pass.Field(ref m_nHP);
+        pass.Field(ref m_nPhysicsAttack);
+        pass.Field(ref m_nMagicalAttack);
+        pass.Field(ref m_nPhysicsDefence);
+        pass.Field(ref m_nMagicalDefence);
+        pass.Field(ref m_nMortalRate);
+        pass.Field(ref m_nMortalResistRate);
+        pass.Field(ref m_nMortalAmplify);
+        pass.Field(ref m_nMortalReduction);
+        pass.Field(ref m_nDashRate);
+        pass.Field(ref m_nDashReduction);
+        pass.Field(ref m_nDamageResist);
+        pass.Field(ref m_nDamageStrike);
     }
 
     /// <summary>
-    /// Zeroes the same fields as the constructor, so a reused instance carries no value from its
+    /// Zeroes every field listed in WalkFields, so a reused instance carries no value from its
     /// last decode.
     /// </summary>
     public override void Clear()
     {
-        m_dwID = 0;
-        m_nHP = 0;
-        m_nPhysicsAttack = 0;
-        m_nMagicalAttack = 0;
-        m_nPhysicsDefence = 0;
-        m_nMagicalDefence = 0;
-        m_nMortalRate = 0;
-        m_nMortalResistRate = 0;
-        m_nMortalAmplify = 0;
-        m_nMortalReduction = 0;
-        m_nDashRate = 0;
-        m_nDashReduction = 0;
-        m_nDamageResist = 0;
-        m_nDamageStrike = 0;
+        WalkFields(new KaiFengFieldPass(KaiFengFieldPass.Kind.Zero, null));
     }
 
     public override CData CreateData()
@@ -96,22 +134,7 @@
         // The cast requires the caller to pass a COctetsStream; any other IOctetsStream fails
         // here.
         var pipe = (COctetsStream)os;
-        // Writes one uint and then thirteen ints in declaration order; UnMarshal reads them back
-        // in the same sequence.
-        pipe.Marshal(this.m_dwID);
-        pipe.Marshal(this.m_nHP);
-        pipe.Marshal(this.m_nPhysicsAttack);
-        pipe.Marshal(this.m_nMagicalAttack);
-        pipe.Marshal(this.m_nPhysicsDefence);
-        pipe.Marshal(this.m_nMagicalDefence);
-        pipe.Marshal(this.m_nMortalRate);
-        pipe.Marshal(this.m_nMortalResistRate);
-        pipe.Marshal(this.m_nMortalAmplify);
-        pipe.Marshal(this.m_nMortalReduction);
-        pipe.Marshal(this.m_nDashRate);
-        pipe.Marshal(this.m_nDashReduction);
-        pipe.Marshal(this.m_nDamageResist);
-        pipe.Marshal(this.m_nDamageStrike);
+        WalkFields(new KaiFengFieldPass(KaiFengFieldPass.Kind.Write, pipe));
 
         return os;
     }
@@ -119,22 +142,7 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         var pipe = (COctetsStream)os;
-        // The reads must match Marshal field for field; if two lines are swapped, each value lands
-        // in the other field with no error.
-        pipe.UnMarshal(ref m_dwID);
-        pipe.UnMarshal(ref m_nHP);
-        pipe.UnMarshal(ref m_nPhysicsAttack);
-        pipe.UnMarshal(ref m_nMagicalAttack);
-        pipe.UnMarshal(ref m_nPhysicsDefence);
-        pipe.UnMarshal(ref m_nMagicalDefence);
-        pipe.UnMarshal(ref m_nMortalRate);
-        pipe.UnMarshal(ref m_nMortalResistRate);
-        pipe.UnMarshal(ref m_nMortalAmplify);
-        pipe.UnMarshal(ref m_nMortalReduction);
-        pipe.UnMarshal(ref m_nDashRate);
-        pipe.UnMarshal(ref m_nDashReduction);
-        pipe.UnMarshal(ref m_nDamageResist);
-        pipe.UnMarshal(ref m_nDamageStrike);
+        WalkFields(new KaiFengFieldPass(KaiFengFieldPass.Kind.Read, pipe));
 
         return os;
     }
@@ -150,16 +158,16 @@
     public uint m_dwTypeID; // 品??
 
 
-    public KaiFengAttrTypeCfg()
-    {
-        m_dwRoleID = 0;
-        m_dwTypeID = 0;
+    // Stream order, shared by Clear, Marshal and UnMarshal.
+    private void WalkFields(KaiFengFieldPass pass)
+    {
+        pass.Field(ref m_dwRoleID);
+        pass.Field(ref m_dwTypeID);
     }
 
     public override void Clear()
     {
-        m_dwRoleID = 0;
-        m_dwTypeID = 0;
+        WalkFields(new KaiFengFieldPass(KaiFengFieldPass.Kind.Zero, null));
     }
 
     public override CData CreateData()
@@ -179,8 +187,7 @@
     public override IOctetsStream Marshal(IOctetsStream os)
     {
         var pipe = (COctetsStream)os;
-        pipe.Marshal(this.m_dwRoleID);
-        pipe.Marshal(this.m_dwTypeID);
+        WalkFields(new KaiFengFieldPass(KaiFengFieldPass.Kind.Write, pipe));
 
         return os;
     }
@@ -188,8 +195,7 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         var pipe = (COctetsStream)os;
-        pipe.UnMarshal(ref m_dwRoleID);
-        pipe.UnMarshal(ref m_dwTypeID);
+        WalkFields(new KaiFengFieldPass(KaiFengFieldPass.Kind.Read, pipe));
 
         return os;
     }
@@ -210,16 +216,17 @@
     public uint m_dwDropID; // 奖?物品套?ID
 
 
-    public KaiFengReward()
-    {
-        m_wEnemyHeadCount = 0;
-        m_dwDropID = 0;
+    // Stream order: the ushort count before the uint drop id. Changing either field type changes
+    // which overload runs, and so the wire format, for both writing and reading.
+    private void WalkFields(KaiFengFieldPass pass)
+    {
+        pass.Field(ref m_wEnemyHeadCount);
+        pass.Field(ref m_dwDropID);
     }
 
     public override void Clear()
     {
-        m_wEnemyHeadCount = 0;
-        m_dwDropID = 0;
+        WalkFields(new KaiFengFieldPass(KaiFengFieldPass.Kind.Zero, null));
     }
 
     public override CData CreateData()
@@ -239,10 +246,7 @@
     public override IOctetsStream Marshal(IOctetsStream os)
     {
         var pipe = (COctetsStream)os;
-        // Writes the ushort count before the uint drop id; UnMarshal reads them in that order, and
-        // changing either field type changes which overload runs on both sides.
-        pipe.Marshal(this.m_wEnemyHeadCount);
-        pipe.Marshal(this.m_dwDropID);
+        WalkFields(new KaiFengFieldPass(KaiFengFieldPass.Kind.Write, pipe));
 
         return os;
     }
@@ -250,9 +254,8 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         var pipe = (COctetsStream)os;
-        pipe.UnMarshal(ref m_wEnemyHeadCount);
-        pipe.UnMarshal(ref m_dwDropID);
-
-        return os;
-    }
-}
+        WalkFields(new KaiFengFieldPass(KaiFengFieldPass.Kind.Read, pipe));
+
+        return os;
+    }
+}
